The side quest tests run as one long playthrough: Laura's core, the gates and treasures, the old camera and the military town's radio all share a single test. The first failure hides everything after it, and the check of Laura's task sits far from the step that earns it. Each of these four should be reported on its own, from its own new game, with every present check kept beside the step it belongs to. The key card and the photo should also be shown to be missing from the quest items before the player obtains them.

The present test starts one new game, skips the opening and then sends the same player from place to place until the journal is read at the very end. Everything lives in one method, so the assertions form a chain: the first one that throws ends the method, and whatever comes later is simply not examined.

That matters because the places have little to do with one another. Laura's light changing colour, a photo reaching the quest items and a radio speech appearing as subtitles are separate behaviours. If the light's state is not TerminalState.Error after her shutdown, the present method stops there, and the result says nothing about the photo or the radio. With separate tests the same fault fails only Laura's test, and the other three still give their own answers.

The name is part of the problem too. EachSideQuestsTerminalMovesItsQuestInTheJournal is a fair name for the part that opens the journal and looks for Shadows and Treasures, but it is a misleading headline for a failure in the camera's window or at the town's gate. I keep that name for the part that really reads the journal and give the other three names that say what they watch.

The cuts have to follow the dependencies. Laura stands alone: her core needs fifteen seconds before it takes a use and another fifteen before she shuts down, and nothing in the camera or the radio steps refers to her. The camera needs only its own tile, and the radio needs only the town. Those give three clean borders.

The gates, the lock, the key card, the trap and the box are different. The card is looked up among the loaded items right after the lock at SideQuest-10 is used, with no tile named for it, so its presence probably depends on where the player has just been. Cutting between SideQuest-7 and SideQuest-10 could change which tiles are loaded at that moment. I prefer to leave that route whole, in its present order, and accept one longer test there.

The journal reading has to move with that route. Today it comes after the radio, yet what it expects is Shadows, Treasures and the laboratory key card, all of which come from the gates' part. In a fresh game that only visits the town, those expectations would have nothing behind them. So the journal is opened right after the berries are counted, while the same player still holds the card, and its three assertions keep their exact texts.

The check that S4DeactivateLaura is completed moves the other way. It currently sits under the gate lock's use, beside the checks for S7Shadows and S10Treasures. It belongs after Laura's shutdown, where the light is already compared with TerminalState.Error. By then the test has used her core and let fifteen seconds and thirty frames go by, so the task has probably been recorded; if the quest system took longer than that, this is where it would show. In the same spirit, S7Shadows is asserted straight after the generator is used and S10Treasures straight after the lock, so a failing line points at the step that caused it.

Two of the existing checks only look at the end state. CheckQuestItem("PhotoMemory") is expected to be true after TakePhotoButton is pressed, but a game that handed out the photo from the start would satisfy that as well. Under the new lines the call must give false in the fresh game and true after the button, so such a game fails at the first of the two. LaboratoryKeyCard gets the same treatment: false once both quests are completed, then true after the card is picked up. I do not do this for the berries, since their count is already compared with exactly one.

All four tests need the same opening, a new game followed by a double click on SkipButton. Repeating that pair four times invites one copy to drift, so a small helper beside Reach does both and hands back the player. The temporary home stays visible in each test as a using block, because its lifetime has to enclose the whole playthrough, and the photo files in particular are looked for while it is still in place.

I considered collecting failures inside the single method and throwing at the end. It would report more than one fault, but a player left in the wrong place or with a window open would spoil the later steps, and the report would still carry one name. A data-driven test would not suit either, as the steps share hardly any shape: one waits, one takes a photo, one walks through a gate. Separate facts are what the framework already offers for this.

The price is time. There are four new games where there is one today, so the start of the world is paid three more times. Laura's long waits still happen only once, in her own test. A fresh start also means the camera and the radio are now met by a player who has not been elsewhere first; that is closer to what each check claims to show, though it remains to be confirmed by running them that no opening speech competes with the radio's subtitles.

Nothing changes for other test classes. Reach is also used for an altar and for a museum map terminal, and it keeps its parameters, its access and its behaviour, with the new helper placed after it. The comment above the class gains a sentence saying that each test is a playthrough of its own, so that the next side quest is added as a separate case and does not get appended to the tail of an old one.

@@ -9,16 +9,17 @@
 {
     // The side quests' tiles as a player meets them: at each tile the first terminal, used (Space), sends the event
     // that its quest in GlobalQuests.xml waits for, and the journal (N) lists the quest; a quest item picked up goes
-    // into the journal's quest items.
+    // into the journal's quest items. Each test is a playthrough of its own, from a new game, so that one place's failure
+    // does not hide the others.
     public class SideQuestTests
     {
+        // Laura's core, used, shuts her down: her task is completed and her bunker shows it.
         [Fact]
-        public void EachSideQuestsTerminalMovesItsQuestInTheJournal()
+        public void LaurasCoreUsedShutsHerDownAndCompletesHerTask()
         {
             using (new TempHome())
             {
-                Player player = QuestTests.NewGame();
-                Do("dclick SkipButton");
+                Player player = StartGame();
 
                 // Laura's core takes a use only once 15 s have passed since the last, and shuts down 15 s after it. The
                 // player waits at her bunker, away from the start's creature that hunts it.
@@ -28,6 +29,19 @@
                 Program.Frames(60 * 15 + 30);
                 // Her shutdown, relayed by the Broadcaster, turns the bunker's light to its sad colour.
                 Assert.Equal(TerminalState.Error, Object.FindObjectOfType<SideQuest4.LauraLight>().State);
+                Assert.True(player.Locator.QuestSystem.IsTaskCompleted("S4Laura", "S4DeactivateLaura"));
+            }
+        }
+
+        // The gates, the generator and the lock, then what lies in the yard: one route, walked in this order, whose
+        // quests and key card the journal shows at its end.
+        [Fact]
+        public void EachSideQuestsTerminalMovesItsQuestInTheJournal()
+        {
+            using (new TempHome())
+            {
+                Player player = StartGame();
+
                 // By night a gates' terminal, used, opens its gate; the night over, the gate shuts, and no error stops the
                 // net update (the tiles go on streaming).
                 var gate = Reach<SideQuest7.GateTerminal>(player, "SideQuest-7");
@@ -44,10 +58,10 @@
                 Assert.Equal(TerminalState.Broken, door.State);
                 Assert.DoesNotContain("Exception", errors);
                 Use<SideQuest7.GeneratorTerminal>(player, "SideQuest-7");
+                Assert.True(player.Locator.QuestSystem.IsQuestCompleted("S7Shadows"));
                 Use<SideQuest10.GateLock>(player, "SideQuest-10");
-                Assert.True(player.Locator.QuestSystem.IsTaskCompleted("S4Laura", "S4DeactivateLaura"));
-                Assert.True(player.Locator.QuestSystem.IsQuestCompleted("S7Shadows"));
                 Assert.True(player.Locator.QuestSystem.IsQuestCompleted("S10Treasures"));
+                Assert.False(player.Locator.QuestSystem.CheckQuestItem("LaboratoryKeyCard"));
 
                 // Behind the gates lies the lab's key card: picked up, it goes into the quest items.
                 ItemModel card = Object.FindObjectsOfType<ItemModel>().Single(i => i.id == "LaboratoryKeyCard");
@@ -66,12 +80,40 @@
                 SideQuestTests2.UseAt(player, Object.FindObjectsOfType<ItemModel>().Single(i => i.id == "Berries" && (i.transform.position - player.transform.position).magnitude < 3f), 1f);
                 Assert.Equal(1, player.Inventory.CountTotal("Berries"));
 
+                Do("key N");
+                string journal = Screen();
+                Assert.Contains("[QuestLine(Clone)] Shadows", journal);
+                Assert.Contains("[QuestLine(Clone)] Treasures", journal);
+                Do("dclick QuestItemsButton");
+                Assert.Contains("LABORATORY KEY CARD", Screen().ToUpper());
+            }
+        }
+
+        // The old camera, used, opens its window; the photo is the player's only once it is taken.
+        [Fact]
+        public void TheOldCamerasPhotoIsSavedAndKeptAmongTheQuestItems()
+        {
+            using (new TempHome())
+            {
+                Player player = StartGame();
+                Assert.False(player.Locator.QuestSystem.CheckQuestItem("PhotoMemory"));
+
                 // The old camera's window takes one photo: saved on the desktop, and kept among the quest items.
                 Use<SideQuest11.Lowralralia>(player, "SideQuest-11-1", TerminalState.Active);
                 Do("dclick TakePhotoButton");
                 Assert.True(player.Locator.QuestSystem.CheckQuestItem("PhotoMemory"));
                 Assert.NotEmpty(System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(ScreenCapture.ScreenShotName), "*.png"));
                 Do("key Escape");
+            }
+        }
+
+        // The military town's radio speaks to a player who walks in, whatever was done elsewhere before.
+        [Fact]
+        public void WalkingIntoTheMilitaryTownTurnsOnTheRadio()
+        {
+            using (new TempHome())
+            {
+                Player player = StartGame();
 
                 // Walking in at the military town's gate turns on Gabriel's radio: its speech shows as subtitles.
                 Vector3 town = TileTemplate.GetPosition(player.Locator.World.GetIndexByTileId("MilitaryTown"));
@@ -83,13 +125,6 @@
                 string radio = Screen();
                 Assert.Contains("Gabriel", radio);
                 Assert.Contains("IS ANYONE THERE", radio.ToUpper());
-
-                Do("key N");
-                string journal = Screen();
-                Assert.Contains("[QuestLine(Clone)] Shadows", journal);
-                Assert.Contains("[QuestLine(Clone)] Treasures", journal);
-                Do("dclick QuestItemsButton");
-                Assert.Contains("LABORATORY KEY CARD", Screen().ToUpper());
             }
         }
 
@@ -113,5 +148,13 @@
             Program.Frames(10);
             return terminal;
         }
+
+        // A new game with its opening skipped: where each playthrough here begins.
+        private static Player StartGame()
+        {
+            Player player = QuestTests.NewGame();
+            Do("dclick SkipButton");
+            return player;
+        }
     }
 }
